The splash screen has no way to close itself. Once it is on screen it stays there until the program closes it or the user presses its cancel button. For a startup splash that is awkward, because the caller has to track the form and close it at the right moment. Callers should be able to say, when they create the screen, how long it stays up after it first appears, and it should then close on its own. A form that never asks for this must behave exactly as now, and negative durations should be rejected.

Right now the form has no timing behaviour at all. The constructor runs InitializeComponent and then fills in the product, copyright and version labels from the assembly attributes, and that is the whole of its life cycle. It closes in two ways only: something calls Close on it, or the user clicks the button whose DialogResult is Cancel. That second path only ends a modal showing. The field named CancelButton is declared with new, so it hides Form.CancelButton instead of setting it, and Escape does nothing. A caller that wants a splash showing for a few seconds has to keep its own timer and close the form itself.

The form is used in two roles. Program creates a plain SplashScreen1 as the startup splash, and AboutForm derives from it. An about box must stay open until the user dismisses it, so closing by itself cannot be the default. The option has to be opt-in, and a delay of zero has to mean what the form does today: stay open.

I want a private int holding the delay in milliseconds, defaulting to 0, with a public AutoCloseDelay property over it. The property rejects negative values with ArgumentOutOfRangeException. I use the parameterless constructor, because the file keeps its strings in StringTable and I don't want to add a bare literal for a parameter name. The property carries DefaultValue(0), so the designer does not write it out for AboutForm when it is left alone. Beside the property I add a constructor that takes the delay and chains to this(). The labels are still filled exactly as before, and the delay is set only after that. The parameterless constructor stays as it is, so the `new SplashScreen1()` call in Program and AboutForm's implicit base call compile and behave as now.

For the timing I use a System.Windows.Forms.Timer, not a threading timer. It ticks on the UI thread, so the tick handler can call Close directly without Invoke. The timer belongs in the components container, which Dispose already disposes when it is not null. Today components stays null because nothing creates it. So InitializeComponent now creates a Container right after the resource manager and constructs the timer against it. That is the usual designer pattern, and it means the existing Dispose override cleans the timer up without any change to it. The Tick hookup goes in its own commented block next to the CancelButton block, the way the other controls are set up there.

The timer starts in an OnShown override, not in the constructor. The constructor runs before the form is on screen, and Program may do other work between creating the splash and showing it. Starting the countdown there would take that time away from the visible duration. Shown fires after the form first becomes visible, which is the moment the caller means by "stay up for N milliseconds". OnShown calls base first so any Shown subscribers run as before. Only if the delay is greater than zero does it set Interval and call Start. Timer.Interval rejects zero, so the guard also avoids setting an invalid interval. A delay of 0 never touches the timer.

The tick handler stops the timer before it calls Close. Stopping first makes sure only one tick gets through, even if closing takes long enough for another interval to pass, or the close is cancelled by a FormClosing handler somewhere. I also override OnFormClosed to stop the timer. If the user clicks the cancel button or the caller closes the form early, a pending tick then cannot call Close on a form that is already closed. The handler needs Tick's signature, object and EventArgs, and both types are already in scope through the System import.

For a modal showing, closing from the timer leaves DialogResult at Cancel. That is the same result the caller gets when the user presses the button, so code that checks the dialog result sees nothing new. I don't set a separate result for a timeout. Nothing asks for it, and it would change what callers read back.

Here is an example with a delay of 3000. Today `new SplashScreen1()` followed by Show stays up until closed. With `new SplashScreen1(3000)`, OnShown sets Interval to 3000 and starts the timer, and about three seconds after the form appears the tick stops the timer and closes the form. With `new SplashScreen1(0)`, or the old parameterless call, autoCloseDelay is 0, the guard in OnShown fails, and the form behaves exactly as it does now. `new SplashScreen1(-1)` throws ArgumentOutOfRangeException from the property setter, after InitializeComponent has already run through this(). The caller never receives that instance, so the throw costs nothing visible.

One edge case: the delay is read in OnShown, so setting AutoCloseDelay after the form is already visible has no effect on that showing. I document this in the field's summary rather than restarting a running timer from the setter. Restarting would have to decide whether the new delay counts from the original showing or from the change, and nobody needs that yet. Setting the property before Show, through the new constructor or by assignment, is the case that matters.

Apart from InitializeComponent, which gains the container, the timer and the Tick wiring, no existing member changes. No label text, layout, font or resource key changes, and the StringTable calls stay exactly where they are. The assembly attribute accessors are untouched. AboutForm inherits the new property and overrides, but its delay is 0, so OnShown does nothing extra and OnFormClosed only stops a timer that never started.

A test should pin down several things. A screen created with the parameterless constructor still reports AutoCloseDelay as 0 and stays open after being shown. A screen created with a positive delay closes by itself after roughly that long. Closing it early by calling Close leaves no pending close that fires later. A negative value, whether through the constructor or the property, throws ArgumentOutOfRangeException. It is also worth checking that AboutForm still opens and stays open. That proves the default really leaves derived forms unchanged.

@@ -27,7 +27,15 @@
         private System.Windows.Forms.Label lblCopyrights;
         internal System.Windows.Forms.Label ProductLabel;
         private System.Windows.Forms.PictureBox bannerPictureBox;
+        private System.Windows.Forms.Timer closeTimer;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Milliseconds the screen stays open after it is shown before it closes itself; zero keeps
+        /// it open until it is closed explicitly. Read when the form is shown, so it must be set
+        /// before that.
+        /// </summary>
+        private int autoCloseDelay = 0;
 
         public SplashScreen1()
         {
@@ -38,6 +46,36 @@
             this.ProductLabel.Text = AssemblyProduct;
             this.lblCopyrights.Text = AssemblyCopyright + StringTable.GetString499() + AssemblyVersion.Remove(AssemblyVersion.Length - 5, 5);
             lblVer.Text = StringTable.GetString500() + AssemblyVersion;
+        }
+
+        /// <summary>
+        /// Creates the screen and arranges for it to close itself the given number of milliseconds
+        /// after it is shown. Zero keeps it open, as the parameterless constructor does.
+        /// </summary>
+        public SplashScreen1(int autoCloseDelay)
+            : this()
+        {
+            this.AutoCloseDelay = autoCloseDelay;
+        }
+
+        /// <summary>
+        /// Milliseconds the screen stays open after it is shown; zero disables closing by itself.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseDelay
+        {
+            get
+            {
+                return autoCloseDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                autoCloseDelay = value;
+            }
         }
         #region Assembly Attribute Accessors
 
@@ -96,6 +134,30 @@
         }
         #endregion
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoCloseDelay > 0)
+            {
+                closeTimer.Interval = autoCloseDelay;
+                closeTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form closed early must not be closed again by a pending tick.
+            closeTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first so only one tick can close the form.
+            closeTimer.Stop();
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -112,6 +174,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashScreen1));
+            this.components = new System.ComponentModel.Container();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.CancelButton = new System.Windows.Forms.Button();
             this.InfoPanel = new System.Windows.Forms.Panel();
             this.bannerPictureBox = new System.Windows.Forms.PictureBox();
@@ -138,6 +202,10 @@
             this.CancelButton.TabIndex = 10;
             this.CancelButton.Text = StringTable.GetString501();
             this.CancelButton.UseVisualStyleBackColor = false;
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
             // 
             // InfoPanel
             //
